If SOS is released and switched on again while the first SOS is still looking up its location or address, the first run is not stopped. It carries on as part of the new SOS, so every recipient can get the emergency post twice, and the stale run can also wipe the location meant for the new posts. Releasing an SOS must end that SOS's own posting for good, whatever happens afterwards, and a restarted SOS must send only its own posts. Duplicate alerts confuse the people who have to respond.

SwitchOn replaces the static `_token` with a fresh source for each SOS period, and a release cancels whichever source the field holds at that moment. The alarm and the SOS posts depend on that source to know when to stop. The posting run, however, does not hold on to its own source. `SendSosMessage` gives `_token.Token` to `Task.Run`, which only decides whether the task may start. Once it is running, each check reads the field again through `_token.Token.ThrowIfCancellationRequested()`, so it asks about the current SOS and not about the one that started it.

That matters because the run has long waits. `GetSosMessageAsync` awaits `GetLocation`, which can take up to 10 s for a fix and another 10 s for the last known position, and then awaits the address lookup. A user who releases and restarts within that window replaces the field. The first run wakes up, checks the new source, finds it live and continues. The per-channel tasks then do `var token = _token`, so the old run's retries also attach themselves to the new period.

Take three recipients. The first SOS owns source 1 and is waiting for its location; the release cancels source 1 and the second SOS creates source 2. Under the present lines the check after `GetLocation` looks at source 2, which is not cancelled, so the first run builds its text and starts three channel tasks, and the second run starts three more: six posts, two per recipient. With the token fixed at the start, the same check looks at source 1, throws `OperationCanceledException`, and only the second run's three posts go out. If the release is not followed by a restart, the field still holds source 1 and both versions stop at the same check.

I take the token once, in `SendSosMessage`, before `Task.Run`, and pass it down as a parameter to `SendChatSosMessageAsync`, `GetSosMessageAsync` and `GetGpsMessageAsync`. Reading it outside the lambda is important: a copy taken as the task's first statement still leaves a gap between queuing and starting, which is the weakness of the existing copy inside the channel tasks. `GetLocation` already accepts a `CancellationToken`, so passing one down fits the code as it stands. A counter per SOS period would also work, but it would duplicate what the source already expresses.

I pass the token rather than the source, because posting only has to observe cancellation and never trigger it. `CancellationToken` is a struct, so the trace in the channel task has to use plain member access instead of `?.`. Both cancellation traces on the SOS path then report the state of the run they describe. Today the one in `SendSosMessage` can print False for a cancelled run if the field has already been replaced. The message wording stays as it is.

The shared `_gps` field needs one related correction. At present the run sets it to null and only then checks for cancellation, so a run released while its channels were being resolved could erase a position the newer SOS has already stored. I put the check first. This narrows the problem without making it atomic: a release landing exactly between the check and the assignment could still clear the field. An abandoned run may also still store a position when its lookup finishes, but that is probably just the same device's recent location, so I leave the field shared.

In `GetGpsMessageAsync` the check follows the passed token too. I still have to confirm how the rest of that method treats the exception, but the outcome does not depend on it, since `GetSosMessageAsync` checks the same token again straight after the address step. The comment on `_token` says that each task copies the reference when it starts, so I reword it to match. The broadcast receiver calls `Switch()` and the main view model calls `SwitchByMessage`; only private signatures change, so neither needs touching.

A test should hold the location lookup open, switch on, off and on again, then let both lookups finish and expect exactly one post per channel. A second case should release while a channel is in its retry pause, restart, and expect the old channel task to exit at its next attempt. A third should confirm that an uninterrupted SOS still posts once per channel with its location attached. The static state and the platform geolocation call will probably need some stubbing for this.

@@ -57,9 +57,9 @@
         /// </summary>
         private static EmergencyUtility _emergencyUtility;
         /// <summary>
-        /// Shared by the alarm loop and the SOS post tasks, and replaced on each SwitchOn. Each
-        /// task copies the reference when it starts, so a later replacement does not affect a loop
-        /// already running.
+        /// Shared by the alarm loop and the SOS post tasks, and replaced on each SwitchOn. Both
+        /// keep the one that was current when they were started, so a later replacement does not
+        /// affect work already running.
         /// </summary>
         private static CancellationTokenSource _token = null;
         private static ISignalPlayer _signalPlayer = null;
@@ -448,23 +448,27 @@
         /// </summary>
         private void SendSosMessage()
         {
-            // Tied to the current token. If the token is cancelled before the task starts, the
-            // task does not run and nothing is posted.
+            // Taken once, before the task is queued, and handed to every step below. A release
+            // followed by a new SOS replaces _token, but this run still sees its own cancellation.
+            CancellationToken token = _token.Token;
+
+            // If the token is cancelled before the task starts, the task does not run and nothing
+            // is posted.
             Task.Run(async () =>
             {
                 try
                 {
-                    await SendChatSosMessageAsync();
+                    await SendChatSosMessageAsync(token);
                 }
                 catch (OperationCanceledException)
                 {
-                    EventLogger.LogTrace("iMESH", $"EmergencyUtility.Switch() SendChatSosMessageAsync (operation cancelled). IsCancelled={_token?.IsCancellationRequested}");
+                    EventLogger.LogTrace("iMESH", $"EmergencyUtility.Switch() SendChatSosMessageAsync (operation cancelled). IsCancelled={token.IsCancellationRequested}");
                 }
                 catch (Exception exception)
                 {
                     EventLogger.LogError("iMESH", $"EmergencyUtility.Switch() SendChatSosMessageAsync Failed.", exception);
                 }
-            }, _token.Token);
+            }, token);
         }
 
         /// <summary>
@@ -496,7 +500,7 @@
         /// チャットにSOS Messageを送る
         /// </summary>
         /// <returns></returns>
-        private async Task SendChatSosMessageAsync()
+        private async Task SendChatSosMessageAsync(CancellationToken token)
         {
             IWorkspace workspace = Global.ChatWorkspace;
             Team team = workspace.Team;
@@ -509,20 +513,22 @@
             {
                 return;
             }
+            // Stops here when this SOS was released while the channels were being resolved. It
+            // comes before the clearing below, so a released run does not wipe the location that a
+            // newer SOS may already have stored.
+            token.ThrowIfCancellationRequested();
+
             // Clears the previous location, so the posts attach only a position found for this
             // SOS. If the lookup fails, they carry none.
             _gps = null;
 
-            // Stops here when SOS was released while the channels were being resolved.
-            _token.Token.ThrowIfCancellationRequested();
-
             if (channels == null)
                 return;
             if (channels.Length > 0)
             {
                 // Also fills _gps through GetLocation, so the location is known before any channel
                 // task reads it.
-                message = await GetSosMessageAsync();
+                message = await GetSosMessageAsync(token);
             }
 
             foreach (Channel channel in channels)
@@ -531,9 +537,6 @@
                 // up the others. The method returns once the tasks are started.
                 var channnelTask = Task.Run(async () =>
                 {
-                    // Captured when the task begins, so the SwitchOff of this SOS period stops the
-                    // retries even if a new period has replaced _token.
-                    var token = _token;
                     Channel targetChannel = channel;
                     int retryCount = 0;
                     do
@@ -543,7 +546,7 @@
                         bool error = false;
                         try
                         {
-                            token.Token.ThrowIfCancellationRequested();
+                            token.ThrowIfCancellationRequested();
                             // _gps is read on each attempt, so every retry uses the value current
                             // at that moment.
                             task = targetChannel.PostAsync(workspace.Me.Id, message, null, string.IsNullOrEmpty(_gps) ? null : _gps);
@@ -554,7 +557,7 @@
                         }
                         catch (OperationCanceledException)
                         {
-                            EventLogger.LogTrace("iMESH", $"EmergencyUtility.SendChatSosMessageAsync()(thread) exit. (operation cancelled). channelId={targetChannel?.Id} IsCancelled={token?.IsCancellationRequested}");
+                            EventLogger.LogTrace("iMESH", $"EmergencyUtility.SendChatSosMessageAsync()(thread) exit. (operation cancelled). channelId={targetChannel?.Id} IsCancelled={token.IsCancellationRequested}");
                             return;
                         }
                         catch (Exception exception)
@@ -575,7 +578,7 @@
                             break;
                         }
                     } while (retryCount < POST_API_RETRY_COUNT);
-                }, _token.Token);
+                }, token);
             }
         }
 
@@ -584,7 +587,7 @@
         /// address, and a map URL. It checks the token between steps, so a release stops the work
         /// early by throwing OperationCanceledException.
         /// </summary>
-        private async Task<string> GetSosMessageAsync()
+        private async Task<string> GetSosMessageAsync(CancellationToken token)
         {
             string message = "";
             string device = "";
@@ -597,23 +600,23 @@
             // can find it.
             strSosMessageFormat = strSosMessageFormat.Replace("\\n", Environment.NewLine);
 
-            _token.Token.ThrowIfCancellationRequested();
+            token.ThrowIfCancellationRequested();
 
             // May wait up to 10 s for a fix and another 10 s for the last known one. A null result
             // gives the "address uncertain" text and an empty URL.
-            Location location = await GetLocation(_token.Token);
-
-            _token.Token.ThrowIfCancellationRequested();
+            Location location = await GetLocation(token);
+
+            token.ThrowIfCancellationRequested();
 
             // device型作成
             device = GetMyDeviceInfo();
 
-            _token.Token.ThrowIfCancellationRequested();
+            token.ThrowIfCancellationRequested();
 
             // address型作成
-            address = await GetGpsMessageAsync(location);
-
-            _token.Token.ThrowIfCancellationRequested();
+            address = await GetGpsMessageAsync(location, token);
+
+            token.ThrowIfCancellationRequested();
 
             // url型作成
             url = GetUrlMessage(location);
@@ -788,7 +791,7 @@
         /// Turns a location into one address line for the SOS text. Null, failures, timeouts and
         /// exceptions all give the "address uncertain" resource text.
         /// </summary>
-        private async Task<string> GetGpsMessageAsync(Location location)
+        private async Task<string> GetGpsMessageAsync(Location location, CancellationToken token)
         {
             string message = "";
             try
@@ -799,7 +802,7 @@
                     return message;
                 }
 
-                _token.Token.ThrowIfCancellationRequested();
+                token.ThrowIfCancellationRequested();
 
                 string address = "";
                 string formattedAddress = "";
